The muscle page shows one reading per slide, with the total and all five body segments on each. To find out how a single segment, say the left arm, has developed, a user has to swipe through every slide and remember the figures along the way. When two or more readings are loaded, the page should also let the user pick the total or one segment and see its mass, change and percentage for every loaded reading together, by date, starting with the total. The slides must keep their figures, and picking must not disturb them. With fewer than two readings the page stays as it is.

The page is organised by reading. Each MuscleModel becomes one slide, and a slide carries the total and five segment rows for a single date. That is good for asking how the body looked on a given day, but poor for asking how one arm has done over time, because the answer is spread over as many slides as there are readings. The figures are already loaded, so what is missing is a second arrangement of the same data and not another request.

What I want is a small table under the slider: one row per reading, headed by its date, with mass, change and percentage for one chosen segment. Above it sits a row of buttons for the total and the five segments. The total is selected at first, since it is also the headline of every slide and the most natural starting point.

The main risk is the script. OnAfterRenderAsync invokes RenderHumanBody after every render of the page, and that script works on the slide markup. If I keep the selected segment as a field on Index and handle the click there, each tap renders Index again and runs the script again over slides it has already handled. I do not know that the script tolerates this. It probably builds the slider, in which case a repeat could reset the position or set things up twice.

One way out is a flag that makes OnAfterRenderAsync skip some renders. I do not like that. The method has to run again once Model arrives, so the flag would need to tell the renders that matter from those that do not, and a mistake there leaves the slider dead. It would also change when the script runs for reasons unrelated to picking a segment.

So the history becomes a component of its own, SegmentHistory, nested in Index. It owns the selection and is the receiver of its click callbacks, so Blazor renders only that component after a tap. Index is not rendered, OnAfterRenderAsync is not called, and the script is left alone without touching its timing. The nested class is private because nothing outside this page has a use for it.

The second question is where the figures come from. The present code writes out five RenderRecord calls, each naming a localisation key and three model properties. A history that picked its own properties would repeat that mapping, and with names as alike as LeftArmMuscleMassAsStr and LeftLegMuscleMassAsStr a slip would be easy to make and hard to notice. I would rather state the mapping once and have both views read it.

A Segment record does this: a label key and three functions from MuscleModel to string. Segments holds the five body parts in the order the slide uses today, core, left arm, right arm, left leg, right leg, and Total holds the whole-body figures. The slide loops over Segments and takes its headline from Total. The keys and properties are the ones used now, so the slide's text does not change.

In that loop every record is rendered with sequence 30, where the five calls use 30 to 34 today. This is sound because RenderRecord opens a region at the sequence it is given, and repeated regions from one loop are what Blazor expects. The number of segments is fixed, so nothing is ever inserted in the middle. The div that follows still starts at 35.

Take three readings whose left-arm masses are "2.9", "3.0" and "3.1". Under the present lines those values land in three separate slides, each in the row labelled by result.left.arm, and no part of the page shows them together. With the new lines the slides say the same, and tapping the left-arm button gives a table with three rows, each with its own date and one of those masses, next to the change and the percentage with its percent sign.

With a single reading a history would be one row repeating the slide above it, so it appears only when Model.Count is greater than 1. An empty list likewise gives no history, and the menu still follows as it does now. The rows keep the order of the list the page already holds. I do not sort, because the date reaches the page as DateAsStr, and ordering formatted text would be wrong in most formats.

The wording needs no new resource keys. The buttons and the caption use the segment labels, and the column headings reuse the texts of the three radio options: the unit name, result.what.changed and result.as.percentage, in the order in which the slide shows the figures. The unit name is passed in as UnitLabel, resolved by Index from InUnitNameLocalisation, so the child needs no metric service. The corner cell above the dates stays empty, because I know of no existing key for a date heading.

The table cells deliberately go without kg-metric, change-metric and percentage-metric. The radio options on a slide probably switch elements by those classes, and a history that lost two of its three columns when someone chose a unit above would be confusing. The buttons use Bootstrap-style btn classes in the manner of the page's existing markup and carry aria-pressed, so the choice is not conveyed by colour alone. Spacing for the new segment-history classes still has to be checked in the stylesheet.

Sequence numbers need care in BuildRenderTree. The history stands between the slider and _MetricMenu, so its number has to fall between theirs. It takes 14 to 16, the menu moves to 17 to 21 and MenuFooter to 22. These are literals tied to call sites and mean nothing outside the render tree, so the renumbering has no visible effect.

A component test should pin down a few things. With two readings, the history starts with the total and has two rows in list order. A click on a segment swaps the figures and the caption, moves aria-pressed, and leaves the number of RenderHumanBody invocations where it was. With one reading or none, the history is absent and the menu is present. It is also worth giving every segment property a distinct value and checking slide and table against them, since a crossed mapping would now show up in both places at once.

@@ -3,8 +3,9 @@
  * the metric service's metric types, with count 10, and turns them into a list of MuscleModel
  * slides. BuildRenderTree lays these out as a body slider between a page header and the metric
  * menu and footer. Each slide shows total and per-segment mass, change and percentage, plus three
- * radio options carrying data-sync values. After every render it invokes the JavaScript function
- * RenderHumanBody, which works on the markup produced here.
+ * radio options carrying data-sync values. With two or more readings, a history below the slider
+ * lists one chosen segment across all of them. After every render of the page it invokes the
+ * JavaScript function RenderHumanBody, which works on the slide markup produced here.
  */
 using bravivan.mobile.Components.Pages._Shared;
 using bravivan.mobile.Components.Pages.Result._Shared;
@@ -37,6 +38,34 @@
         /// </summary>
         List<MuscleModel>? Model;
 
+        /// <summary>
+        /// A part of the body the page reports on: its localisation key and how to read its
+        /// figures from a model. The slides and the history share these definitions.
+        /// </summary>
+        private sealed record Segment(
+            string LabelKey,
+            Func<MuscleModel, string> Mass,
+            Func<MuscleModel, string> Change,
+            Func<MuscleModel, string> Percentage);
+
+        /// <summary>
+        /// The whole-body figures: the headline of each slide and the history's first choice.
+        /// </summary>
+        private static readonly Segment Total = new(
+            "result.total.muscle.mass", m => m.MuscleMassAsStr, m => m.MuscleMassChangeAsStr, m => m.MusclePercentageAsStr);
+
+        /// <summary>
+        /// The single body parts, in the order in which slides and history show them.
+        /// </summary>
+        private static readonly Segment[] Segments =
+        {
+            new("result.core", m => m.TrunkMuscleMassAsStr, m => m.TrunkMuscleMassChangeAsStr, m => m.TrunkMuscleMassPercentageAsStr),
+            new("result.left.arm", m => m.LeftArmMuscleMassAsStr, m => m.LeftArmMuscleMassChangeAsStr, m => m.LeftArmMuscleMassPercentageAsStr),
+            new("result.right.arm", m => m.RightArmMuscleMassAsStr, m => m.RightArmMuscleMassChangeAsStr, m => m.RightArmMuscleMassPercentageAsStr),
+            new("result.left.leg", m => m.LeftLegMuscleMassAsStr, m => m.LeftLegMuscleMassChangeAsStr, m => m.LeftLegMuscleMassPercentageAsStr),
+            new("result.right.leg", m => m.RightLegMuscleMassAsStr, m => m.RightLegMuscleMassChangeAsStr, m => m.RightLegMuscleMassPercentageAsStr),
+        };
+
         [Inject]
         IStringLocalizer<bravivan.mobile.Resources.Resource.Text.TextResource> Localizer { get; set; }
 
@@ -53,6 +82,7 @@
         /// <summary>
         /// Runs after every render, not just the first, because firstRender is never checked. The
         /// script therefore runs again once Model has arrived and the slides exist in the DOM.
+        /// Picking a segment renders only SegmentHistory, so it does not lead here.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -60,7 +90,8 @@
         }
 
         /// <summary>
-        /// The slider and the metric menu are emitted only when Model is set. The sequence numbers
+        /// The slider and the metric menu are emitted only when Model is set, and the history
+        /// between them only when there are at least two readings. The sequence numbers
         /// are literals tied to each call site, which the diffing relies on to match elements
         /// across renders.
         /// </summary>
@@ -98,17 +129,26 @@
                     builder.CloseRegion();
                 }
 
-                // Closes the slider, human-container and dashboard-content divs. The menu that
-                // follows stays inside the section, which closes after it.
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenComponent<_MetricMenu>(14);
-                builder.AddComponentParameter(15, "CompareLink", "/muscle/compare");
-                builder.AddComponentParameter(16, "GoalLink", "/muscle/goal");
-                builder.AddComponentParameter(17, "TrackLink", "/muscle/track");
-                builder.AddComponentParameter(18, "IndexLink", "/muscle/index");
+                // Closes the slider, human-container and dashboard-content divs. The history and
+                // the menu that follow stay inside the section, which closes after them.
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // A single reading has no history: its one row would only repeat the slide.
+                if (Model.Count > 1)
+                {
+                    builder.OpenComponent<SegmentHistory>(14);
+                    builder.AddComponentParameter(15, "Readings", Model);
+                    builder.AddComponentParameter(16, "UnitLabel", Localizer[metricService.InUnitNameLocalisation].Value);
+                    builder.CloseComponent();
+                }
+
+                builder.OpenComponent<_MetricMenu>(17);
+                builder.AddComponentParameter(18, "CompareLink", "/muscle/compare");
+                builder.AddComponentParameter(19, "GoalLink", "/muscle/goal");
+                builder.AddComponentParameter(20, "TrackLink", "/muscle/track");
+                builder.AddComponentParameter(21, "IndexLink", "/muscle/index");
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -118,7 +158,7 @@
             // set.
             builder.CloseElement();
 
-            builder.OpenComponent<MenuFooter>(19);
+            builder.OpenComponent<MenuFooter>(22);
             builder.CloseComponent();
         }
 
@@ -156,23 +196,23 @@
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "body-title");
             builder.OpenElement(12, "p");
-            builder.AddContent(13, Localizer["result.total.muscle.mass"].Value);
+            builder.AddContent(13, Localizer[Total.LabelKey].Value);
             builder.CloseElement();
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "total-count");
             builder.OpenElement(16, "h3");
             builder.AddAttribute(17, "class", "kg-metric");
-            builder.AddContent(18, model.MuscleMassAsStr);
+            builder.AddContent(18, Total.Mass(model));
             builder.CloseElement();
             builder.AddContent(19, " ");
             builder.OpenElement(20, "h3");
             builder.AddAttribute(21, "class", "change-metric");
-            builder.AddContent(22, model.MuscleMassChangeAsStr);
+            builder.AddContent(22, Total.Change(model));
             builder.CloseElement();
             builder.AddContent(23, " ");
             builder.OpenElement(24, "h3");
             builder.AddAttribute(25, "class", "percentage-metric");
-            builder.AddContent(26, model.MusclePercentageAsStr);
+            builder.AddContent(26, Total.Percentage(model));
             // The percent sign is added as separate content after the model value, both for the
             // total and inside RenderRecord.
             builder.AddContent(27, "%");
@@ -183,12 +223,11 @@
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "body-details");
             // Every record shares the slide's colour and receives a localisation key, which
-            // RenderRecord resolves. Sequences 30 to 34 each open a separate region.
-            RenderRecord(builder, 30, colour, "result.core", model.TrunkMuscleMassAsStr, model.TrunkMuscleMassChangeAsStr, model.TrunkMuscleMassPercentageAsStr);
-            RenderRecord(builder, 31, colour, "result.left.arm", model.LeftArmMuscleMassAsStr, model.LeftArmMuscleMassChangeAsStr, model.LeftArmMuscleMassPercentageAsStr);
-            RenderRecord(builder, 32, colour, "result.right.arm", model.RightArmMuscleMassAsStr, model.RightArmMuscleMassChangeAsStr, model.RightArmMuscleMassPercentageAsStr);
-            RenderRecord(builder, 33, colour, "result.left.leg", model.LeftLegMuscleMassAsStr, model.LeftLegMuscleMassChangeAsStr, model.LeftLegMuscleMassPercentageAsStr);
-            RenderRecord(builder, 34, colour, "result.right.leg", model.RightLegMuscleMassAsStr, model.RightLegMuscleMassChangeAsStr, model.RightLegMuscleMassPercentageAsStr);
+            // RenderRecord resolves. Each pass opens its own region, so all can use sequence 30.
+            foreach (Segment segment in Segments)
+            {
+                RenderRecord(builder, 30, colour, segment.LabelKey, segment.Mass(model), segment.Change(model), segment.Percentage(model));
+            }
             builder.CloseElement();
 
             builder.OpenElement(35, "div");
@@ -292,5 +331,132 @@
 
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Lists the figures of one chosen segment for every reading. It is a component of its own
+        /// so that a choice renders only this part: rendering the page would run RenderHumanBody
+        /// again over slides it has already handled.
+        /// </summary>
+        private sealed class SegmentHistory : ComponentBase
+        {
+            /// <summary>
+            /// Shown one per row, in list order.
+            /// </summary>
+            [Parameter]
+            public List<MuscleModel> Readings { get; set; } = new();
+
+            /// <summary>
+            /// Heading of the mass column, already localized.
+            /// </summary>
+            [Parameter]
+            public string UnitLabel { get; set; } = "";
+
+            [Inject]
+            IStringLocalizer<bravivan.mobile.Resources.Resource.Text.TextResource> Localizer { get; set; }
+
+            Segment selected = Total;
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "segment-history");
+
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "segment-history-picker");
+                RenderChoice(builder, 4, Total);
+                foreach (Segment segment in Segments)
+                {
+                    RenderChoice(builder, 5, segment);
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(6, "table");
+                builder.AddAttribute(7, "class", "table");
+                builder.OpenElement(8, "caption");
+                builder.AddContent(9, Localizer[selected.LabelKey].Value);
+                builder.CloseElement();
+
+                builder.OpenElement(10, "thead");
+                builder.OpenElement(11, "tr");
+                // Empty corner cell above the dates.
+                builder.OpenElement(12, "td");
+                builder.CloseElement();
+                RenderColumnHeading(builder, 13, UnitLabel);
+                RenderColumnHeading(builder, 14, Localizer["result.what.changed"].Value);
+                RenderColumnHeading(builder, 15, Localizer["result.as.percentage"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(16, "tbody");
+                foreach (MuscleModel model in Readings)
+                {
+                    RenderRow(builder, 17, model);
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            /// <summary>
+            /// Writes the button that makes the given segment the one listed in the table.
+            /// </summary>
+            private void RenderChoice(RenderTreeBuilder builder, int sequence, Segment segment)
+            {
+                bool isSelected = segment == selected;
+
+                builder.OpenRegion(sequence);
+
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", isSelected ? "btn btn-primary" : "btn btn-outline-primary");
+                builder.AddAttribute(3, "aria-pressed", isSelected ? "true" : "false");
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => { selected = segment; }));
+                builder.AddContent(5, Localizer[segment.LabelKey].Value);
+                builder.CloseElement();
+
+                builder.CloseRegion();
+            }
+
+            private static void RenderColumnHeading(RenderTreeBuilder builder, int sequence, string label)
+            {
+                builder.OpenRegion(sequence);
+
+                builder.OpenElement(0, "th");
+                builder.AddAttribute(1, "scope", "col");
+                builder.AddContent(2, label);
+                builder.CloseElement();
+
+                builder.CloseRegion();
+            }
+
+            /// <summary>
+            /// Writes one reading. The cells leave out the metric classes used on the slides,
+            /// because a row always shows all three figures.
+            /// </summary>
+            private void RenderRow(RenderTreeBuilder builder, int sequence, MuscleModel model)
+            {
+                builder.OpenRegion(sequence);
+
+                builder.OpenElement(0, "tr");
+                builder.OpenElement(1, "th");
+                builder.AddAttribute(2, "scope", "row");
+                builder.AddContent(3, model.DateAsStr);
+                builder.CloseElement();
+                builder.OpenElement(4, "td");
+                builder.AddContent(5, selected.Mass(model));
+                builder.CloseElement();
+                builder.OpenElement(6, "td");
+                builder.AddContent(7, selected.Change(model));
+                builder.CloseElement();
+                builder.OpenElement(8, "td");
+                builder.AddContent(9, selected.Percentage(model));
+                builder.AddContent(10, "%");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseRegion();
+            }
+        }
     }
 }
